A consumer that asks for full beam context silently loses every point for which the database holds no raw point info. The position is known, yet the point never arrives and nothing records the loss, so an export can come out thinner than the survey with no explanation. Such a consumer should be able to opt in to receiving these points, with whatever context the record itself gives and the head number set to -1 because it is unknown. The exporter should also report how many such points it met. Consumers that do not opt in must receive exactly what they receive today.

When a consumer asks for full data, the exporter calls CreateFullData and ignores its boolean result. The comment above that call says what happens if no raw point info exists: data stays null, extraInfo returns at once, and the point is not forwarded. So the behaviour is deliberate, but it is also mute. The consumer hears nothing, and the code that drives the export has nothing to ask afterwards.

That is harsher than it needs to be. The raw point info is one source of context, and the DatabaseRecord is another. The record carries its own position, beam index and source id, and extraInfo takes the same record as its first argument. What is truly lost without the raw info is the head. A consumer that writes positions and treats the beam columns as a bonus would rather have the point with an unknown head than no point at all.

Not every consumer would agree, so this has to be a choice. RawPointEater already expresses choices as virtual methods returning a bool, with getAcceptedData, getDeletedData and getFilteredData covering the categories and needFullData covering the context. A further method of the same shape, getDataWithoutRawInfo, fits that pattern. It returns false by default, so a subclass that knows nothing about it keeps losing these points as it does now. XyzExporter, for one, overrides needFullData, and it should not suddenly find unknown heads in its output.

The tempting alternative is to make CreateFullData itself return a reduced object when the info is missing. I reject that because the chart export and the scan profile cache call it directly, and they probably rely on the null result to recognise a point they cannot use. The chart export also constructs a rawPointExporter with a null consumer and then calls extraInfo on it. Neither CreateFullData nor extraInfo may therefore start asking the consumer anything. The decision belongs in handleRawPoint, where a consumer is needed anyway.

The fallback object comes from a small private helper, createDataWithoutRawInfo. It scales the position by 100, which I have to keep identical to the scaling used for ordinary full data, otherwise one output would mix units. It takes the beam index and file id from the record and sets both head and scan to -1. The head needs an explicit -1 because an int left alone would be 0, and 0 looks like a real head. The scan gets the same treatment so that it reads as invalid until a block has been found, rather than pointing at the first scan.

The existing call to extraInfo stays where it is, after the new branch. For a consumer that opts in, data is no longer null, so extraInfo gets past its guard and can attach the block and scan just as it probably does for an ordinary point. If the block cannot be loaded, the point should still go out with its position, beam index and file id, and with scan -1. For a consumer that does not opt in, data is still null and extraInfo still returns immediately.

Take a record with source id 7 and beam index 40, whose x coordinate in metres is 2.5, and suppose no raw point info exists for it. Under the present lines CreateFullData leaves data null, extraInfo does nothing, and the consumer never learns of the point. Under the new lines, with the default answer, the outcome for the consumer is the same, but withoutRawInfoCount goes from 0 to 1. With the opt-in, data holds x as 250, beam 40, head -1 and file id 7, and extraInfo then fills in what the block offers.

The count matters because the default remains to drop. Anyone who keeps it can now compare the number with what came out and see why the two differ. I count every such point, whether or not it is forwarded, since the figure describes the database and not the consumer's choice. It goes up only when full data was requested, because without that request the raw info is never looked up. A public getter with a private setter is enough, and the total runs for the life of the exporter, which suits an object built per request.

Two things remain for consumers. One that opts in must be ready for headNumber being -1, for instance if it uses the head as an array index, so the doc comment on the new method says so. It must also accept a null scan or beam, although that can probably already happen today for a point with a bad scan index.

A test should use a consumer that needs full data and a record without raw info. With the default answer it should receive nothing and the count should read 1. With the opt-in it should receive one point at the scaled position, with head -1 and the record's beam index and source id. A record that does have raw info should leave the count at 0 and arrive with its real head under either answer. A consumer that does not ask for full data should get its point and also leave the count at 0.

@@ -3,7 +3,8 @@
  * declares which point categories it wants and whether it needs full beam context.
  * rawPointExporter is the DBPointHandler that filters each DatabaseRecord against those choices,
  * optionally enriches it with head, scan and beam data from the point's source block, and forwards
- * the result to the consumer's AddFull.
+ * the result to the consumer's AddFull. Points without raw point info cannot be fully enriched; a
+ * consumer that needs full data decides whether it still wants them, and the exporter counts them.
  */
 using System;
 using System.Linq;
@@ -93,6 +94,13 @@
       public virtual bool getAcceptedData() { return true; }
       public virtual bool getDeletedData() { return false; }
       public virtual bool getFilteredData() { return false; }
+
+      /// <summary>
+      /// Only asked when needFullData is true and the database has no raw point info for a point.
+      /// Return true to receive such points anyway: headNumber is then -1, and block, scan and beam
+      /// are filled in only as far as the source block allows. The default leaves these points out.
+      /// </summary>
+      public virtual bool getDataWithoutRawInfo() { return false; }
    }
 
    public class rawPointExporter : DBPointHandler
@@ -106,6 +114,12 @@
       int lastBlockFileID = -1;
       BeamCollection lastBlock;
 
+      /// <summary>
+      /// Number of points handled so far for which full data was needed but no raw point info
+      /// exists. Counts them whether or not the consumer chose to receive them.
+      /// </summary>
+      public int withoutRawInfoCount { get; private set; }
+
       public rawPointExporter(NaviModelBaseDB db, RawPointEater op)
       {
          this.output = op;
@@ -128,9 +142,14 @@
          RawPointEater.fullData data;
          if (output.needFullData())
          {
-            // When no raw point info exists, data stays null; extraInfo then returns at once and
-            // the point is not forwarded.
-            CreateFullData(p, db, out data);
+            if (!CreateFullData(p, db, out data))
+            {
+               withoutRawInfoCount++;
+               // Unless the consumer wants such points, data stays null; extraInfo then returns at
+               // once and the point is not forwarded.
+               if (output.getDataWithoutRawInfo())
+                  data = createDataWithoutRawInfo(p);
+            }
             extraInfo(p, data);
          }
          else
@@ -168,6 +187,24 @@
             return true;
          }
          return false;
+      }
+
+      /// <summary>
+      /// Stand-in for CreateFullData when no raw point info exists: uses only what the record
+      /// itself holds. The head is unknown and marked with -1; the scan stays -1 until extraInfo
+      /// finds the source block.
+      /// </summary>
+      static RawPointEater.fullData createDataWithoutRawInfo(DatabaseRecord p)
+      {
+         // Same scaling by 100 as for points with raw info, so one output never mixes units.
+         return new RawPointEater.fullData()
+         {
+            point = p.ToEVector3D_m() * 100,
+            beamNumber = p.beamIndex,
+            headNumber = -1,
+            scanNumber = -1,
+            fileid = p.sourceID,
+         };
       }
 
       public void extraInfo(DatabaseRecord p, RawPointEater.fullData data)
